The victory stand toss plays out the same however many cats turn up: three rises to the same height, whether the audience is barely large enough or every audience place is taken. Filling the stand deserves a visible reward. When all audience places are occupied as the toss starts, the tossed character should get one extra rise at the end, clearly higher than the others, and the audience should stay and cheer for it in step. With any place empty, the toss must look exactly as it does today, with three rises and three cheers.

The toss is governed by one compile-time number. MAX_TOSS_COUNT is 3, and both the loop that moves the tossed character and the loop in which each audience member cheers run to it. The height is equally fixed, because every rise passes 2.5f to calcHeight. The only question asked about the crowd before the toss begins is VicStand.IsSufficientAudienceNum(), which is a yes or no. Once the answer is yes, a crowd that just qualifies and a completely full stand give identical scenes.

I want a full stand to earn one further, higher rise. The difficulty is not the extra round itself but that two kinds of instance must agree on it. The tossed player and each audience member are separate states with their own count, and the present agreement exists only because both compare against the same constant. If I lengthen only the player's loop, the audience leaves its loop after three cheers and the last rise happens without them. If I lengthen only the audience's loop, they wait for a fourth signal that never comes, until quit or an abort ends the wait.

So the number of rounds has to become a value that one side decides and the other side receives. The class already has a pattern for this: playAnime and quit are fields that the player writes on the audience instances. A tossRounds field fits beside them. The player settles it, writes it to every audience state the stand returns, and keeps the same value for its own loop.

The alternative is to let every instance work out for itself whether the stand is full. I reject that because they would ask at different moments. One audience member may give up its place between two such checks, and then some participants would believe in four rounds and others in three. A single decision by the player, made once, removes that possibility. It also means that the toss does not change its length halfway through when somebody leaves.

The moment of the decision matters. In the branch for a sufficient audience, the first thing that happens today is _HaltAudienceWaiting(), which releases the audience from its first wait. I place the decision directly before that call, so each member already holds the right number when it starts its cheering loop. The number is written for normal tosses as well as for full ones, so a 4 left over from an earlier toss cannot survive in a state that takes part again. The field also starts at the normal count, which covers any member that the player has not written to.

For fullness I use the array from GetAudience(). The stand allocates it with entryPoints.Length minus MAX_PLAYER_NUMBER elements, so its length is the number of audience places rather than the number of cats present. An untaken place is probably a null element, and I treat any null as an empty place. It still has to be checked that the stand fills the array by place and clears an element on release. If it did not clear them, a departed member would still count as present, which would grant the bonus too generously but would not break the toss.

A stand with no audience places needs a decision too. An empty array contains no null, so a plain search for empty places would call it full. That would reward a crowd that cannot exist, so the fullness test also requires a length above zero. I keep this test apart from the code that hands the number out, since the two answer different questions.

The height depends on the round. Rounds counted 0, 1 and 2 keep 2.5, and any round from 3 upwards uses 3.5. I choose 3.5 because it is clearly above the others while remaining the same kind of motion. The rise still lasts MAX_TOSS_TIME, 2.0 seconds, so the character simply moves faster. Leaving the duration alone is deliberate: each cheer is paced to one rise, and a longer final rise would need a matching change in how long the audience holds its pose. Whether 3.5 sits comfortably on screen is something to check by eye.

Take a stand with five audience places, all taken. Today the player goes through three rounds, with 6 seconds of airborne time, and halfway through each rise, at t equal to 1.0, calcHeight(1f, 2.5f, 0.5f) gives 2.5. With the new behaviour tossRounds becomes 4, airborne time becomes 8 seconds, the first three midpoints are still 2.5 and the fourth is 3.5. At a quarter of the last rise the height is 2.625, where an ordinary rise has 1.875. Every curve starts and ends at 0, so the landing is unaffected.

Now take the same stand with four of the five places taken, and suppose that is sufficient. Today it gives three rounds at 2.5. Afterwards the search meets an empty place, tossRounds stays at 3, the audience loop still stops after three cheers, and no round reaches the higher peak. This is the case that must not move, and it is why I add the bonus on top of the normal count instead of scaling the whole toss with the size of the crowd.

The name MAX_TOSS_COUNT stops being honest once a toss can exceed it, so I call it NORMAL_TOSS_COUNT. It is private, so nothing outside the class can depend on it. The comment that ties both loops to the constant has to speak of the shared field instead, and the remark about which fields other instances write, as well as the summary at the top, must include the new one. VictoryStand uses this type for its array and for Assign and GetAudience, and none of that needs a different signature.

A test should pin down the agreement between the two sides. With every place taken, the player and each audience member hold 4 before the first signal; with one place empty they hold 3; with no audience places at all the player holds 3. It should also confirm peaks of 2.5 for the first three rounds and 3.5 for the fourth. A useful last case is a member leaving during a full toss: the remaining audience should still cheer four times, because the number is settled beforehand and not counted again.

@@ -2,10 +2,11 @@
  * Runs one character's part in a shared victory stand event, where a player role and audience
  * members are each a separate state on the same stand. Each state registers with the stand, walks
  * its route to an action point, and then either waits as audience or waits for everyone to get
- * ready before acting as player. The player coordinates the audience by setting the playAnime and
- * quit fields on every audience state the stand returns. During a toss, each audience cheer is
- * released in step with one rise of the tossed character. Each path releases the stand when it is
- * done.
+ * ready before acting as player. The player coordinates the audience by setting the playAnime,
+ * quit and tossRounds fields on every audience state the stand returns. During a toss, each
+ * audience cheer is released in step with one rise of the tossed character, and a stand whose
+ * audience places are all taken gets one more, higher rise at the end. Each path releases the
+ * stand when it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,21 +14,32 @@
 public class CharacterState_Decoparts_VictoryStand : CharacterState_DecopartsBase
 {
 	/// <summary>
-	/// The audience loop and the toss loop both run MAX_TOSS_COUNT rounds, so each cheer matches
-	/// one rise.
-	/// </summary>
-	private const int MAX_TOSS_COUNT = 3;
+	/// Rounds of a toss while any audience place is still empty.
+	/// </summary>
+	private const int NORMAL_TOSS_COUNT = 3;
+	/// <summary>
+	/// Rounds added at the end of the toss when every audience place is taken.
+	/// </summary>
+	private const int ENCORE_TOSS_COUNT = 1;
 	private const float MAX_TOSS_TIME = 2.0f;
+	private const float NORMAL_TOSS_HEIGHT = 2.5f;
+	private const float ENCORE_TOSS_HEIGHT = 3.5f;
 
 	private VictoryStand VicStand;
 	private VictoryStand.RoutineParam param;
 	/// <summary>
-	/// playAnime and quit are written by other instances through _HaltAudienceWaiting and
-	/// _ForceToQuitAudience, and read by this instance's audience loops.
+	/// playAnime, quit and tossRounds are written by other instances through
+	/// _HaltAudienceWaiting, _ForceToQuitAudience and _DecideTossRounds, and read by this
+	/// instance's audience loops.
 	/// </summary>
 	private bool abort;
 	private bool quit;
 	private bool playAnime;
+	/// <summary>
+	/// The audience loop and the toss loop both run tossRounds rounds, so each cheer matches one
+	/// rise.
+	/// </summary>
+	private int tossRounds = NORMAL_TOSS_COUNT;
 	private bool TossHasDone;
 
 	public CharacterState_Decoparts_VictoryStand(Character chara, CharacterAnimeManager anime)
@@ -198,7 +210,7 @@
 				float t = 0f;
 				int count = 0;
 
-				while (count < MAX_TOSS_COUNT && !RequestingAbort() && !quit)
+				while (count < tossRounds && !RequestingAbort() && !quit)
 				{
 					// Each cheer waits for a signal that _TossedAction sends once per rise.
 					while (!playAnime && !RequestingAbort() && !quit) {
@@ -282,6 +294,48 @@
 				temp.quit = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the stand has audience places and none of them is empty.
+	/// </summary>
+	private bool _IsAudienceFull(CharacterState_Decoparts_VictoryStand[] Audience)
+	{
+		foreach (CharacterState_Decoparts_VictoryStand temp in Audience) {
+			if (temp == null) {
+				return false;
+			}
+		}
+
+		return Audience.Length > 0;
+	}
+
+	/// <summary>
+	/// Settles the number of rounds once for the whole toss and hands it to the audience, so that
+	/// both sides stay in step even if somebody leaves halfway.
+	/// </summary>
+	void _DecideTossRounds()
+	{
+		CharacterState_Decoparts_VictoryStand[] Audience = VicStand.GetAudience();
+
+		tossRounds = NORMAL_TOSS_COUNT;
+		if (_IsAudienceFull(Audience)) {
+			tossRounds += ENCORE_TOSS_COUNT;
+		}
+
+		foreach (CharacterState_Decoparts_VictoryStand temp in Audience) {
+			if (temp != null) {
+				temp.tossRounds = tossRounds;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Peak of the given round, counted from 0. Rounds beyond the normal count rise higher.
+	/// </summary>
+	private float _GetTossHeight(int round)
+	{
+		return (round < NORMAL_TOSS_COUNT) ? NORMAL_TOSS_HEIGHT : ENCORE_TOSS_HEIGHT;
 	}
 
 	IEnumerator _PlayerRoutine()
@@ -389,6 +443,9 @@
 				// Without enough audience, the single signal releases the audience's first wait,
 				// and its IsSufficientAudienceNum check stops it from cheering.
 				if (VicStand.IsSufficientAudienceNum()) {
+
+					// The audience must know the number of rounds before its first wait ends.
+					_DecideTossRounds();
 
 					_HaltAudienceWaiting();
 
@@ -492,7 +549,7 @@
 
 		// Each round signals the audience, waits the length of Jump1, rises and falls over
 		// MAX_TOSS_TIME, then waits the length of SwingDownArms.
-		while (count < MAX_TOSS_COUNT)
+		while (count < tossRounds)
 		{
 			_HaltAudienceWaiting();
 
@@ -505,7 +562,7 @@
 
 			t = 0f;
 			while (t < MAX_TOSS_TIME) {
-				height.y = calcHeight(1f, 2.5f, Mathf.Clamp01(t / MAX_TOSS_TIME));
+				height.y = calcHeight(1f, _GetTossHeight(count), Mathf.Clamp01(t / MAX_TOSS_TIME));
 				character.transform.position = basePosition + height + calibratePosition;
 
 				t += Time.deltaTime;
